On the last day of a board membership, CargoDescricao stops showing the board role once that day begins, although the councillor still holds it. The role should appear through the whole of its end date, with the earliest-starting membership still winning when several apply.

CargoDescricao takes the first entry of Mesas() for which DateTime.Now falls between DataInicio and DataTermino, with DateTime.MaxValue standing in for a missing end. DateTime.Now carries a time of day, while DataTermino is probably stored as a plain date, which means midnight at the start of that day. The two are compared as exact instants, so the membership is treated as over during the day on which it should still be valid.

Take a membership with DataInicio 1 January 2023 and DataTermino 31 December 2024, both at 00:00. At 10:00 on 31 December 2024 the present check fails, because 10:00 is later than 00:00, and mesaAtual is null unless another membership applies. Comparing the end by calendar day gives 31 December >= 31 December, so the membership is found and a male councillor described as "Presidente" gets "Vereador - Presidente". At 00:00 on 1 January 2025 the comparison fails and the role disappears, as it should.

Replacing DateTime.Now with DateTime.Today in the existing call would be shorter, but the result on the last day would then depend on whether Between includes its upper bound, and a start with a time of day would be missed on its first day. I prefer to write both bounds out: the start stays an exact instant and only the end is widened to its whole day. Taking the date of the end, rather than adding a day to it, also keeps DateTime.MaxValue safe from overflow. I put the lookup beside Mesas() as MesaVigente, which takes the moment as a parameter, so the boundary can be tested without depending on the clock.

Two consequences deserve attention. An end that carries a time, such as noon, now lasts until the end of that day. If one membership ends on the date another starts, both match that day and the earlier one wins, because Mesas() orders by DataInicio. Tests should pin down the morning of the last day, the following midnight, an open-ended membership, a moment before the start, and that shared day. VereadorTransfer makes its own Between check over Mesas(), so its result does not change here, and it probably needs the same correction separately.

@@ -94,10 +94,9 @@
         {
             get
             {
-                // Mesas() is already sorted by DataInicio, so mesaAtual is the earliest-starting board
-                // membership whose period contains the current time. It is null when none does.
-                var mesaAtual = Mesas ( )
-                            .FirstOrDefault ( w => DateTime.Now.Between ( w.DataInicio, w.DataTermino ?? DateTime.MaxValue ) );
+                // mesaAtual is the earliest-starting board membership in force now, counting the whole
+                // of its last day. It is null when there is none.
+                var mesaAtual = MesaVigente ( DateTime.Now );
 
                 // For example, a councillor with Sexo 'M' whose current board role is described as
                 // "Presidente" gives "Vereador - Presidente". Any Sexo other than 'M' gives the
@@ -219,6 +218,19 @@
                            .OrderBy ( ob => ob.DataInicio );
 
         }
+
+        /// <summary>
+        /// Método virtual que retorna a primeira participação em Mesa vigente no momento informado, ou null se não houver
+        /// </summary>
+        /// <param name="momento">Data e hora a verificar</param>
+        /// <returns></returns>
+        public virtual ComposicaoAutorModel MesaVigente ( DateTime momento )
+        {
+            // DataTermino is compared by calendar day, so a membership stays in force until the end
+            // of its last day. Without a DataTermino it has no end.
+            return Mesas ( ).FirstOrDefault ( w => w.DataInicio <= momento
+                                                && ( w.DataTermino ?? DateTime.MaxValue ).Date >= momento.Date );
+        }
         #endregion
 
         /// <summary>
